The managed entry points that pass geometry lists and layers to Module1 take the Handle from each wrapper and then work only with the raw pointer. If the caller has no further use for the wrapper, the garbage collector may reclaim it while the native routine is still running, which can leave that routine on freed memory. Every list and layer passed to the correction, text and hatch methods should stay alive until its native call has returned. Signatures, arguments and returned values must stay as they are, and a hatch call without a layer must keep working.

Each of these methods does the same thing: it reads Handle from a managed list or layer, casts the address to a native pointer type, and calls Module1 with it. In ObjectCorrectionByPoint the last mention of ObjList is the line that fills ManagedPtr. From then on only the address is in play, and an address means nothing to the garbage collector. The native call on the next line therefore runs without anything in this method holding the list.

That matters because a parameter is not a root for the whole body of a method. In optimised code the runtime may treat ObjList as dead as soon as Handle has been read. If the caller has also finished with the list, a collection on another thread can find it unreachable and queue its finalizer. The wrappers behind INativeList and ILayer probably release their native memory when finalized. I should confirm that in the implementing classes, but an interface that exposes a raw Handle makes it the safe assumption. The native routine would then be reading or writing memory that has just been freed.

Take PointCorrectionOnObject called with a list, 0.1 and true, which is how the project tests call it. Today ManagedPtr receives the address, the list has no later use in the method, and Module1 gets the pointer, 0.1 and true with the list's lifetime resting entirely on the caller. With the change, Module1 gets exactly the same three values, the boolean goes into a local, the list is mentioned once more after the call, and the same boolean is returned. The only difference is that no collection during the call can claim the list.

The text and hatch methods have a wider gap, because they read more than one handle. CreateTextFromLines reads TextLayer.Handle first and Lines.Handle second, so the layer can already be unreferenced while the second property getter runs. The input list is the likelier casualty in practice: a caller tends to look at the layer or the output list afterwards, but may well build the source polygons or lines only for this call. Every wrapper whose pointer goes over needs the same treatment, inputs and outputs alike.

GC.KeepAlive is the tool made for this. It does nothing at run time except count as a use of the reference, so placing it after the native call stretches the lifetime over that call. For the three correction methods this means the result can no longer be returned directly from the call expression. It has to be held in a local first, since a KeepAlive placed before the call would protect nothing.

I considered other routes. HandleRef solves this for platform invoke declarations, but Module1 takes typed pointers such as Geometries*, so a HandleRef would be unwrapped before the call and the gap would come back. Turning Handle into a SafeHandle would change the interfaces and every implementation, far too much for this fault. Allocating a GCHandle around each call would work, but it needs a matching free in a finally block and gains nothing over KeepAlive. I also leave out try/finally around KeepAlive: if the native call throws, it has already stopped using the pointers, so there is nothing left to protect.

The optional layer in CreateBuildHatch needs a moment's thought. GC.KeepAlive accepts null and ignores it, so calling it with a null Ly is harmless and no extra condition is required. With a null layer the native routine still receives whatever mnativeptr held before, and only Polygons and HatchObjects actually gain protection. With a real layer all three are held.

This does not protect against everything. Code that explicitly disposes a list on another thread during the call can still pull the memory away, and that remains the caller's responsibility. Geometry objects stored in a list are probably reachable through the list itself, so holding the list should be enough for them, but that is worth checking in the list implementation. Because the rule is easy to forget when another wrapper method is added, I want it written in the comment at the top as well as applied in each method. The only import needed is System, for GC.

A dependable test is awkward, since the fault depends on timing and on optimised code. The useful shape is a release-build stress test that creates a list in a non-inlined helper, passes it to a correction method as its last use, and forces collections and finalizers from another thread while that repeats. The existing assertions that both correction calls return true with 0.1 and true should hold untouched, and a CreateBuildHatch call with a null layer deserves a case of its own.

@@ -3,9 +3,14 @@
  * native pointer type and forward it with the numeric options to Module1. The correction routines
  * return the native boolean unchanged. The text and hatch routines return nothing, so their effect
  * is whatever the native side writes into the layer or list passed in.
+ *
+ * A Handle is a bare address and does not keep its owner reachable. Every method here therefore
+ * calls GC.KeepAlive on each list or layer after the native call has returned. Without that, the
+ * collector may reclaim an object the caller no longer uses while native code still works on it.
  */
 namespace BravaZa.GeoCAD
 {
+  using System;
   using Interfaces;
 
   public static partial class NativeMethods
@@ -17,7 +22,10 @@
     public static unsafe bool ObjectCorrectionByPoint(INativeList<IGeometry> ObjList, double Tolerance, bool isbreak)
     {
       var ManagedPtr = ObjList.Handle;
-      return Module1.ObjectCorrectionByPoint((Geometries*)ManagedPtr.ToPointer(), Tolerance, isbreak);
+      var result = Module1.ObjectCorrectionByPoint((Geometries*)ManagedPtr.ToPointer(), Tolerance, isbreak);
+      // The list must outlive the native call, so the result is held until after this line.
+      GC.KeepAlive(ObjList);
+      return result;
     }
 
     /// <summary>
@@ -27,13 +35,19 @@
     public static unsafe bool ObjectCorrectionByPointOn(INativeList<IGeometry> ObjList, double Tolerance)
     {
       var ManagedPtr = ObjList.Handle;
-      return Module1.ObjectCorrectionByPoint((Geometries*)ManagedPtr.ToPointer(), Tolerance);
+      var result = Module1.ObjectCorrectionByPoint((Geometries*)ManagedPtr.ToPointer(), Tolerance);
+      // The list must outlive the native call, so the result is held until after this line.
+      GC.KeepAlive(ObjList);
+      return result;
     }
 
     public static unsafe bool PointCorrectionOnObject(INativeList<IGeometry> ObjList, double Tolerance, bool onlyvertex)
     {
       var ManagedPtr = ObjList.Handle;
-      return Module1.PointCorrectionOnObject((Geometries*)ManagedPtr.ToPointer(), Tolerance, onlyvertex);
+      var result = Module1.PointCorrectionOnObject((Geometries*)ManagedPtr.ToPointer(), Tolerance, onlyvertex);
+      // The list must outlive the native call, so the result is held until after this line.
+      GC.KeepAlive(ObjList);
+      return result;
     }
 
     /// <summary>
@@ -44,6 +58,9 @@
       var mnativeptr = TextLayer.Handle;
       var tylanativeprt = Lines.Handle;
       Module1.CreateTextFromLines((Geometries*)tylanativeprt.ToPointer(), (BravaZa.GeoCAD.Layer*)mnativeptr.ToPointer(), MinDist);
+      // Both objects must outlive the native call.
+      GC.KeepAlive(Lines);
+      GC.KeepAlive(TextLayer);
     }
 
     /// <summary>
@@ -54,6 +71,9 @@
       var mnativeptr = Ly.Handle;
       var tylanativeprt = Polygons.Handle;
       Module1.CreateAndAddBuildHatch((Geometries*)tylanativeprt.ToPointer(), (BravaZa.GeoCAD.Layer*)mnativeptr.ToPointer(), paramangle, paramdistance, paramheight, isinside);
+      // Both objects must outlive the native call.
+      GC.KeepAlive(Polygons);
+      GC.KeepAlive(Ly);
     }
 
     /// <summary>
@@ -69,6 +89,10 @@
       var tylanativeprt = Polygons.Handle;
       var hobjectnativeptr = HatchObjects.Handle;
       Module1.CreateBuildHatch((Geometries*)tylanativeprt.ToPointer(), mnativeptr, paramangle, paramdistance, paramheight, isinside, (Geometries*)hobjectnativeptr.ToPointer());
+      // All three must outlive the native call. Ly may be null here, which KeepAlive accepts.
+      GC.KeepAlive(Polygons);
+      GC.KeepAlive(Ly);
+      GC.KeepAlive(HatchObjects);
     }
   }
 }
